Backend scope registration is one long method that mixes storage, suspicion matching, issue services, relevance thresholds and session services, so it is hard to see where a new service belongs. The rule that a service receives the high-priority scheduler is also written out in full for each of the five services that need it, and a service that misses it would silently get the ordinary scheduler. Please organise the backend registration by concern and state the high-priority rule once. Callers, registered services, their lifetimes and the registration order must all stay as they are.

The backend registration starts with the metadata storage and runs on through the storage scope, the processing state, the suspicion matcher, the issue services, the relevance thresholds, the session factory and the statistics collector, and then adds the issue-type locators. All of it shares one method body and one `builder` local. Nothing but blank lines and a few comments marks where one subject ends and the next begins. Each registration is correct; the trouble is the shape.

That shape has a cost when somebody adds a service. They have to read the whole body to find its neighbours, and nothing tells them whether they have found the right place. The last part of the method, the two `RegisterIssueTypeServiceLocator` calls and the call into `IssueTypeScopesRegistrations`, is the scope-level wiring that matters most for understanding the flow. Today it sits at the very bottom, after everything else.

The second problem is more concrete. Five services need their `ITaskScheduler` constructor argument resolved with `SchedulerPriorityTokens.SchedulerHighPriorityToken`: `CodebaseFilterService` on the frontend, and `EnabledInspectionsService`, `ActualIssuesOverThreshold`, `IssuesFilterService` and `ReadyIssuesProvider` on the backend. Each one spells out the same `UsingArguments(ForParameter.OfType<ITaskScheduler>().UseTag(...))` chain, broken over two lines. The only explanation of why is a comment beside the frontend one.

The failure mode of that repetition is quiet. Suppose a sixth service takes an `ITaskScheduler` and is registered with plain `AsCreated<...>().AsSingleton(lifetime)`, the way `ActualIssuesService` and `ProcessFilterService` are. As the existing comment says, there is an untagged scheduler as well, so the service would probably be built with that one, and nothing would complain. A named registration makes the choice visible in the first word of the line instead of in the middle of a wrapped chain.

So I want two things: a backend entry point that reads as a short outline, and one place that knows how to register a singleton on the high-priority scheduler. The outline calls five private methods, `RegisterStorageServices`, `RegisterSuspicionMatching`, `RegisterIssueServices`, `RegisterRelevanceThresholds` and `RegisterSessionServices`, then does the locator and issue-specific wiring itself. The scheduler rule goes into `RegisterWithHighPriorityScheduler<TService, TImplementation>`.

I considered a smaller step: a helper that returns only the tagged argument, leaving the `Treat` chains where they are. That still leaves every caller assembling the chain, and the helper would have to name a return type from the container library that the file has never needed to name. Wrapping the complete registration avoids that and shortens the call to a single line. It also lets the compiler check something it does not check today: the constraint `where TImplementation : class, TService` rejects a pair where the class does not implement the interface.

For the groups, I pass `ProcessingScope` rather than the builder. Each method then opens with `var builder = processingScope.Builder;`, the same line the backend method uses now, so the bodies can stay word for word. It relies on `Builder` handing back the same object on every read. That is probably so, since registering on a scope and later resolving from it would hardly work otherwise, but it is worth a quick look before merging.

The session factory is the one registration where the identity of the builder matters beyond the call itself, because the lambda captures it and hands it to every `SessionScope`. After the split, the captured variable is the local in `RegisterSessionServices`, read from the same property. The factory still uses the `l` it receives for each call, not the processing-scope lifetime, so session lifetimes are unaffected.

I keep the order of registrations exactly as it is. For distinct service types the order should not matter to the container, but there is no benefit in testing that assumption here. The price is a slightly impure group: `IStorageCleaner` is registered right after `IReadyIssuesProvider`, so it stays with the issue services instead of joining the storages. I say so in the summary of that method. The locators and `RegisterBackendProcessingScopeIssueComponents` still run last, because the outline calls them after all five groups.

Two comments need attention. The explanation of the tagged scheduler argument moves to the shared helper, where it covers all five services and not just the first. The comment on the thresholds opens with "Same pattern", which refers to the suspicion matcher redirects a few registrations earlier. Once the two live in different methods that reference dangles, so it has to name the matcher explicitly. The comment about the processing state still holds, because the controller still starts as `ProcessingState.Processing`.

Take `IReadyIssuesProvider` as an example. Under the present code, resolving it creates one `ReadyIssuesProvider` whose `ITaskScheduler` argument is looked up with `SchedulerHighPriorityToken`, and keeps it as a singleton for the given lifetime. Under the new code, `RegisterWithHighPriorityScheduler<IReadyIssuesProvider, ReadyIssuesProvider>(processingScope, lifetime)` issues the same `Treat`, `AsCreated`, `UsingArguments` and `AsSingleton` calls with the same tag and lifetime, so the result is the same. As a second example, `IProcessFilterService` has no tagged argument today and has none afterwards; it keeps its plain registration and must not be pulled into the helper for the sake of symmetry.

Callers need nothing new. The backend configurator passes a scope and a lifetime to `RegisterBackendProcessingScopeComponents` and then initialises the backend on the same scope; the frontend configurator does the matching call on its side. The signature keeps its optional `moniker` with the `null` default, and every new method is private, so nothing is added to the public surface. I make them plain static methods and not extension methods, which also rules out a clash with any member of `ProcessingScope`.

Tests should pin the result and not the layout. With a scope whose tagged and untagged schedulers are two distinguishable instances, each of the five services should receive the tagged one. `ISuspicionMatcherService` and `ISuspicionPrefilter` should resolve to one object, and so should `IInspectingRelevanceThreshold` and `IPresentingRelevanceThreshold`, since those redirects now sit in separate methods. The most likely slip in a split like this is a group that is written but never called, so one test that resolves a service from each of the five groups is worth more than any other.

I leave the backend initialisation alone. It resolves the registered services and does not care how their registrations are grouped, and touching it would mix a question about runtime behaviour into a change that should have none. What a reviewer has to confirm is therefore narrow: the same set of registrations, in the same order, with the same tag on the same five services.

@@ -49,10 +49,7 @@
       builder.Treat<IIssueSuppressor>().AsCreated<IssueSuppressor>().AsSingleton(lifetime);
       builder.Treat<MethodNavigationInfoCache>().AsIs().AsSingleton(lifetime);
       builder.Treat<MethodDeclarationsCache>().AsIs().AsSingleton(lifetime);
-      // The ITaskScheduler constructor argument is resolved with the high-priority tag, so this
-      // service gets the high-priority scheduler and not the untagged one.
-      builder.Treat<ICodebaseFilterService>().AsCreated<CodebaseFilterService>().UsingArguments(ForParameter
-        .OfType<ITaskScheduler>().UseTag(SchedulerPriorityTokens.SchedulerHighPriorityToken)).AsSingleton(lifetime);
+      RegisterWithHighPriorityScheduler<ICodebaseFilterService, CodebaseFilterService>(processingScope, lifetime);
       builder.Treat<IHighlightingSettingsService>().AsCreated<HighlightingSettingsService>().AsSingleton(lifetime);
       builder.Treat<FrameAggregator>().AsIs().AsSingleton(lifetime);
       builder.Treat<HighlightingTooltipProvider>().AsIs().AsSingleton(lifetime);
@@ -82,6 +79,25 @@
 
     public static void RegisterBackendProcessingScopeComponents(this ProcessingScope processingScope, 
       Lifetime lifetime, string moniker = null) {
+      // One method per concern. A new backend service belongs in the group it serves; the
+      // issue-type wiring below stays last.
+      RegisterStorageServices(processingScope, lifetime);
+      RegisterSuspicionMatching(processingScope, lifetime);
+      RegisterIssueServices(processingScope, lifetime);
+      RegisterRelevanceThresholds(processingScope, lifetime);
+      RegisterSessionServices(processingScope, lifetime);
+
+      processingScope.RegisterIssueTypeServiceLocator<IIssuePersistenceHelper>(lifetime);
+      processingScope.RegisterIssueTypeServiceLocator<ISuspicionMatcher>(lifetime);
+
+      IssueTypeScopesRegistrations.RegisterBackendProcessingScopeIssueComponents(processingScope, lifetime);
+    }
+
+    /// <summary>
+    /// Storages and caches for metadata, suspicions and issues, their helpers, and the storage
+    /// scope of the current build configuration.
+    /// </summary>
+    private static void RegisterStorageServices(ProcessingScope processingScope, Lifetime lifetime) {
       var builder = processingScope.Builder;
 
       builder.Treat<IMetadataStorage>().AsCreated<MetadataStorage>().AsSingleton(lifetime);
@@ -99,6 +115,14 @@
       builder.Treat<IStorageScope>()
         .AsCreatedWith<IStorage, BuildConfigurationInfo>((IStorage storage, BuildConfigurationInfo info) =>
           storage.GetBuildConfigurationStorageScope(info)).AsSingleton(lifetime);
+    }
+
+    /// <summary>
+    /// The shared processing state and the suspicion matcher, which also serves as the suspicion
+    /// prefilter.
+    /// </summary>
+    private static void RegisterSuspicionMatching(ProcessingScope processingScope, Lifetime lifetime) {
+      var builder = processingScope.Builder;
 
       // A single controller that starts in Processing; InitBackend sets it to Ready once
       // initialization is done.
@@ -109,23 +133,43 @@
       builder.Treat<SuspicionMatcherService>().AsIs().AsSingleton(lifetime);
       builder.Treat<ISuspicionMatcherService>().As<SuspicionMatcherService>();
       builder.Treat<ISuspicionPrefilter>().As<SuspicionMatcherService>();
-      builder.Treat<IEnabledInspectionsService>().AsCreated<EnabledInspectionsService>().UsingArguments(ForParameter
-        .OfType<ITaskScheduler>().UseTag(SchedulerPriorityTokens.SchedulerHighPriorityToken)).AsSingleton(lifetime);
-      builder.Treat<IActualIssuesOverThreshold>().AsCreated<ActualIssuesOverThreshold>().UsingArguments(ForParameter
-        .OfType<ITaskScheduler>().UseTag(SchedulerPriorityTokens.SchedulerHighPriorityToken)).AsSingleton(lifetime);
-      builder.Treat<IIssuesFilterService>().AsCreated<IssuesFilterService>().UsingArguments(ForParameter
-        .OfType<ITaskScheduler>().UseTag(SchedulerPriorityTokens.SchedulerHighPriorityToken)).AsSingleton(lifetime);
+    }
+
+    /// <summary>
+    /// Services that hold, filter and provide issues. The storage cleaner is registered here too,
+    /// after the services whose issues it cleans up behind.
+    /// </summary>
+    private static void RegisterIssueServices(ProcessingScope processingScope, Lifetime lifetime) {
+      var builder = processingScope.Builder;
+
+      RegisterWithHighPriorityScheduler<IEnabledInspectionsService, EnabledInspectionsService>(processingScope, lifetime);
+      RegisterWithHighPriorityScheduler<IActualIssuesOverThreshold, ActualIssuesOverThreshold>(processingScope, lifetime);
+      RegisterWithHighPriorityScheduler<IIssuesFilterService, IssuesFilterService>(processingScope, lifetime);
       builder.Treat<IActualIssuesService>().AsCreated<ActualIssuesService>().AsSingleton(lifetime);
       builder.Treat<IProcessFilterService>().AsCreated<ProcessFilterService>().AsSingleton(lifetime);
-      builder.Treat<IReadyIssuesProvider>().AsCreated<ReadyIssuesProvider>().UsingArguments(ForParameter
-        .OfType<ITaskScheduler>().UseTag(SchedulerPriorityTokens.SchedulerHighPriorityToken)).AsSingleton(lifetime);
+      RegisterWithHighPriorityScheduler<IReadyIssuesProvider, ReadyIssuesProvider>(processingScope, lifetime);
       builder.Treat<IStorageCleaner>().AsCreated<StorageCleaner>().AsSingleton(lifetime);
-
-      // Same pattern: both threshold interfaces resolve to the one RelevanceThreshold singleton
-      // registered just after them.
+    }
+
+    /// <summary>
+    /// The relevance threshold, available separately for inspecting and for presenting.
+    /// </summary>
+    private static void RegisterRelevanceThresholds(ProcessingScope processingScope, Lifetime lifetime) {
+      var builder = processingScope.Builder;
+
+      // As with the suspicion matcher, both threshold interfaces resolve to one singleton: the
+      // RelevanceThreshold registered just after them.
       builder.Treat<IInspectingRelevanceThreshold>().As<RelevanceThreshold>();
       builder.Treat<IPresentingRelevanceThreshold>().As<RelevanceThreshold>();
       builder.Treat<RelevanceThreshold>().AsIs().AsSingleton(lifetime);
+    }
+
+    /// <summary>
+    /// The factory of session scopes and the services that follow active sessions and collect
+    /// their statistics.
+    /// </summary>
+    private static void RegisterSessionServices(ProcessingScope processingScope, Lifetime lifetime) {
+      var builder = processingScope.Builder;
 
       // The factory captures this builder and hands it to every SessionScope it creates, together
       // with the lifetime l given for that call rather than the processing-scope lifetime.
@@ -140,11 +184,19 @@
       builder.Treat<ActiveSessions>().AsCreated<ActiveSessions>().AsSingleton(lifetime);
       builder.Treat<ICompletionSource>().AsCreated<CompletionSource>().AsSingleton(lifetime);
       builder.Treat<StatisticsCollector>().AsIs().AsSingleton(lifetime);
-
-      processingScope.RegisterIssueTypeServiceLocator<IIssuePersistenceHelper>(lifetime);
-      processingScope.RegisterIssueTypeServiceLocator<ISuspicionMatcher>(lifetime);
-
-      IssueTypeScopesRegistrations.RegisterBackendProcessingScopeIssueComponents(processingScope, lifetime);
+    }
+
+    /// <summary>
+    /// Registers a singleton whose ITaskScheduler constructor argument is resolved with the
+    /// high-priority tag, so the service gets the high-priority scheduler and not the untagged one.
+    /// Use this for every service that has to run its work on that scheduler.
+    /// </summary>
+    private static void RegisterWithHighPriorityScheduler<TService, TImplementation>(ProcessingScope processingScope,
+      Lifetime lifetime)
+      where TService : class
+      where TImplementation : class, TService {
+      processingScope.Builder.Treat<TService>().AsCreated<TImplementation>().UsingArguments(ForParameter
+        .OfType<ITaskScheduler>().UseTag(SchedulerPriorityTokens.SchedulerHighPriorityToken)).AsSingleton(lifetime);
     }
 
     /// <summary>
